Alias rows and cached alias records are located by assuming that alias n sits at position n - 1. If a row could not be built, or the switcher sends IDs with gaps or out of order, a modify event updates another alias's row, the last cached records stop being refreshed, and a write can go to the wrong alias.

Incoming changes and outgoing writes should always reach the alias whose ID they name, whatever the order or number of entries. Writing to an ID that no received alias carries should be logged and send nothing. Well-ordered lists should behave as today.

The class keeps two lists that are filled together: raw records in sourceAliasItemList and display rows in itemList. Both are addressed by arithmetic on the alias ID. ModifySourceAliasItem takes SourceAliasID - 1 as a row index, and loadAlias reads the raw list at Index - 1. Neither place compares the ID stored in the entry it finds with the ID it was asked for, so a wrong hit goes unnoticed.

That arithmetic holds only if IDs start at 1, arrive in order, have no gaps, and every arrival ends up in both lists. The last condition is already broken by design. The comment in the NEW case says that a raw record is still appended when building its row fails. After one such failure itemList is one entry shorter, and every later row sits one place earlier than its ID suggests.

The raw replacement in the MODIFY case has a related fault. It matches on ItemHandle, which is sound, but the loop runs to itemList.Count while indexing sourceAliasItemList. When there are fewer rows than records, the tail of the raw list is never examined. A modify event for a record there leaves the old copy in place and nothing is logged.

Suppose aliases 1 to 5 arrive in order and the row for alias 3 cannot be built. There are then five records and four rows, with alias 4 at row index 2 and alias 5 at row index 3. A MODIFY for alias 4 computes index 3 today, passes the range check because 4 is greater than 3, and writes alias 4's values, its ID included, over the row of alias 5. The real row for alias 4 keeps its old contents.

A MODIFY for alias 5 in the same state computes row index 4, which fails the check, so no row changes. The raw loop visits indexes 0 to 3 and misses the record at index 4. The next write to alias 5 then starts from that stale record, and since the whole record is copied and sent, it can put back old values in fields the caller never meant to touch. That is the worst consequence, because it leaves this process.

With lookup by ID, the event for alias 4 finds row index 2 and updates it, and the one for alias 5 finds row index 3. The handle search covers all five records and replaces the one at index 4. Alias 3 still has no row, so a modify event for it refreshes only its raw record. I keep that, because building missing rows late is a separate decision about where they belong in the display.

Gaps show the write side. If the IDs received are 1, 2 and 4, a write to alias 3 today reads position 2, which is the record of alias 4, and sends the change with alias 4's handle. A write to alias 4 reads position 3 and fails as out of range. Under the new lookup, alias 4 resolves to position 2 and is written correctly, while alias 3 matches nothing and no change goes out.

For the missing case I throw ArgumentOutOfRangeException inside the existing try in loadAlias. The list indexer already raises that type for a bad position, so the flow stays the same: it is logged, rethrown, and the caller sends nothing. Returning an empty item instead would be dangerous, because a setter would fill in one field and send a record with blank names and a default handle. The new message names the missing ID, which is more useful in a log than a complaint about an index.

One alternative is to keep the positions and force the lists to line up, for example by adding a placeholder row when building fails. That would put an empty entry in front of whoever is bound to the rows, and it would not help with gaps or arrival order. Another is to sort on arrival, which also fails on gaps and changes the order in which rows appear. Looking at the ID each entry already carries needs no agreement between the lists at all.

A dictionary from ID to record would also work, but it becomes a third structure to clear and update together with the other two, and drift between parallel structures is exactly the problem here. A linear search over an alias list is probably cheap enough, since it runs once per event or per write. For the raw records, FindIndex on the generic list does the job. For the rows I write a small loop that relies only on Count and the indexer, both of which this code already uses on itemList.

I keep the handle as the key for replacing raw records. It identifies the entry the event refers to, and loadAlias copies the same handle into what is sent back. The first match still wins, and assigning through the indexer keeps the position just as removing and inserting at the same index does. If the switcher could give an existing handle a new alias ID, the row lookup would miss the old row; that is probably not how it behaves, but it is worth checking.

For a list that arrives as 1, 2, 3 with every row built, the results match today's: the row for alias 2 is at index 1 under either method, and so is its record. Frame constructs the list with the continuous-updates flag, so modify events are the normal way these rows change, and that ordinary path must not move. Before the first BEGINLIST the raw list is null, and loadAlias still fails inside its try as it does now.

Several comments state the positional rule and become false: the one on the raw list field, the summary of ModifySourceAliasItem, the note in the MODIFY case, the one in loadAlias, and the remark on SetKeySourceID about reading index -1. All need to describe lookup by ID. SetKeySourceID still passes an ID of 0 through unmapped, and with no record under 0 it still sends nothing. I also rename loadAlias's private parameter from Index to AliasID, since it is no longer an index.

Tests should feed events in awkward shapes. One sends IDs 1, 2 and 4, modifies 4, and checks that only that row changes; it then writes to 4 and to 3 and expects one outgoing item with alias 4's handle. Another makes one row fail to build, modifies the last alias, writes one field to it, and checks that the item sent carries the modified values in its other fields. A third sends an ordered list and pins that rows and records update in place.

@@ -25,9 +25,11 @@
     public class ListSrcAliasNames : Devices.CplList.DispatcherListBase<ListSrcAliasNames.SourceDispItem>
     {
         /// <summary>
-        /// Raw records in arrival order. loadAlias reads position ID - 1, so the setters depend on
-        /// alias n sitting at position n - 1. The list is null until the first BEGINLIST, and each
-        /// BEGINLIST replaces it.
+        /// Raw records in arrival order. The position of a record has no meaning of its own:
+        /// loadAlias finds a record by its SourceAliasID, and MODIFY events find it by ItemHandle.
+        /// The list can hold more entries than itemList, because a record is kept even when its
+        /// row could not be built. The list is null until the first BEGINLIST, and each BEGINLIST
+        /// replaces it.
         /// </summary>
         private System.Collections.Generic.List<CplClient.SourceAliasItem> sourceAliasItemList;
         public ListSrcAliasNames(E_LID lid, E_DID did, E_SubscribeFlags flag)
@@ -136,23 +138,20 @@
                     case E_ListItemStatusStates.CPL_ITEM_NEW:
                         // The row is built before the raw record is stored. AddSourceAliasItem
                         // logs its own exceptions, so the raw record is still appended when
-                        // building the row fails.
+                        // building the row fails. The two lists can then differ in length, so a
+                        // position in one of them must not be used for the other.
                         AddSourceAliasItem(e.Item);
                         sourceAliasItemList.Add(e.Item);
                         break;
                     case E_ListItemStatusStates.CPL_ITEM_MODIFY:
-                        // The row is found by SourceAliasID - 1, while the raw record is found by
+                        // The row is found by SourceAliasID, while the raw record is found by
                         // ItemHandle. Only the first raw record with that handle is replaced, in
                         // place, which keeps the list order.
                         ModifySourceAliasItem(e.Item);
-                        for (int i = 0; i < itemList.Count; i++)
+                        int modifiedIndex = sourceAliasItemList.FindIndex(record => record.ItemHandle == e.Item.ItemHandle);
+                        if (modifiedIndex >= 0)
                         {
-                            if (sourceAliasItemList[i].ItemHandle == e.Item.ItemHandle)
-                            {
-                                sourceAliasItemList.RemoveAt(i);
-                                sourceAliasItemList.Insert(i, e.Item);
-                                break;
-                            }
+                            sourceAliasItemList[modifiedIndex] = e.Item;
                         }
                         break;
                 }
@@ -211,15 +210,15 @@
         }
         /// <summary>
         /// Updates an alias's row in place, and each setter raises PropertyChanged. The row is
-        /// found by position: alias ID 3 maps to itemList[2]. An ID of 0 gives -1, and an ID above
-        /// the row count is out of range; both are skipped with no change.
+        /// found by the SourceAliasID it carries, wherever it sits in itemList. An ID that no row
+        /// carries, for example because its row could not be built, is skipped with no change.
         /// </summary>
         private void ModifySourceAliasItem(SourceAliasItem source)
         {
             try
             {
-                int itemNum = source.SourceAliasID - 1;
-                if ((itemNum >= 0) && (itemList.Count > itemNum))
+                int itemNum = FindRowByAliasID(source.SourceAliasID);
+                if (itemNum >= 0)
                 {
                     itemList[itemNum].SourceAliasID = source.SourceAliasID;
                     itemList[itemNum].SourceAliasName = source.SourceAliasName;
@@ -303,6 +302,22 @@
                 engName = sourceAliasItem.EngSourceID.ToString();
             }
             return engName;
+        }
+        /// <summary>
+        /// Returns the position in itemList of the first row with this alias ID, or -1 when no row
+        /// carries it. With rows for the IDs 1, 2 and 4, an ID of 4 gives 2 and an ID of 3 gives
+        /// -1.
+        /// </summary>
+        private int FindRowByAliasID(int aliasID)
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].SourceAliasID == aliasID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Picks the first non-empty name in this order: SourceAliasMenuName, SourceAliasNickname,
@@ -811,8 +826,8 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one does not map an AliasID of 0 to 1. An ID of 0 makes
-        /// loadAlias read index -1, which fails, so nothing is sent.
+        /// Unlike the other setters, this one does not map an AliasID of 0 to 1. An ID of 0 is
+        /// looked up as it is; when no record carries it, loadAlias throws and nothing is sent.
         /// </summary>
         public void SetKeySourceID(ushort keySourceID, int AliasID)
         {
@@ -848,29 +863,36 @@
         }
 
         //load an alias to an item but not to the switcher - item can be modified and set later
-        private SourceAliasItem loadAlias(int Index)
+        private SourceAliasItem loadAlias(int AliasID)
         {
             // A new item is filled field by field, so the changes a setter makes to it leave the
             // cached record in sourceAliasItemList untouched.
             SourceAliasItem itm = new SourceAliasItem();
             try
             {
-                // Index is 1-based. An index that is out of range is logged and rethrown, so the
-                // callers send nothing.
-                itm.ItemHandle = sourceAliasItemList[Index - 1].ItemHandle;
-                itm.SourceAliasID = sourceAliasItemList[Index - 1].SourceAliasID;
-                itm.SourceAliasName = sourceAliasItemList[Index - 1].SourceAliasName;
-                itm.SourceAliasNickname = sourceAliasItemList[Index - 1].SourceAliasNickname;
-
-                itm.EngSourceID = sourceAliasItemList[Index - 1].EngSourceID;
-                itm.EngSourceName = sourceAliasItemList[Index - 1].EngSourceName;
-                itm.KeySourceID = sourceAliasItemList[Index - 1].KeySourceID;
-
-                itm.SourceAliasModuleName = sourceAliasItemList[Index - 1].SourceAliasModuleName;
-                itm.LogicalMachineID = sourceAliasItemList[Index - 1].LogicalMachineID;
-                itm.IsConfigurable = sourceAliasItemList[Index - 1].IsConfigurable;
-                itm.SourceAliasMenuName = sourceAliasItemList[Index - 1].SourceAliasMenuName;
-                itm.KeySourceName = sourceAliasItemList[Index - 1].KeySourceName;     
+                // The record is found by the alias ID it carries, not by its position. An ID that
+                // no record carries is logged and rethrown, so the callers send nothing.
+                int recordIndex = sourceAliasItemList.FindIndex(record => record.SourceAliasID == AliasID);
+                if (recordIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("AliasID", AliasID, "No source alias record carries this ID.");
+                }
+
+                SourceAliasItem cached = sourceAliasItemList[recordIndex];
+                itm.ItemHandle = cached.ItemHandle;
+                itm.SourceAliasID = cached.SourceAliasID;
+                itm.SourceAliasName = cached.SourceAliasName;
+                itm.SourceAliasNickname = cached.SourceAliasNickname;
+
+                itm.EngSourceID = cached.EngSourceID;
+                itm.EngSourceName = cached.EngSourceName;
+                itm.KeySourceID = cached.KeySourceID;
+
+                itm.SourceAliasModuleName = cached.SourceAliasModuleName;
+                itm.LogicalMachineID = cached.LogicalMachineID;
+                itm.IsConfigurable = cached.IsConfigurable;
+                itm.SourceAliasMenuName = cached.SourceAliasMenuName;
+                itm.KeySourceName = cached.KeySourceName;
             }    
             catch (Exception ex)
             {
